After repeated failures a mission's difficulty is stepped down, and nothing stops that short of BABY_EASY. A level meant to stay demanding, or hard mode itself, can end up at the easiest setting there is.

Let the progression file of a level name the lowest difficulty that failed attempts may reach: `m_MinimumDifficulty` for the normal list and `m_HardMinimumDifficulty` for the hard one. Both are optional, and files without them must behave as today. A mission already authored at or below the floor keeps its own difficulty. A floor of NONE should give a warning and count as not set.

The easing of a mission after failures is a fixed walk. `ApplyAttemptModifier` divides the attempt count by `FAILURES_TILL_DIFFICULTY_REDUCTION`, which is 3, and then takes that many steps through a switch that names the next easier value for each difficulty. The only place where the walk ends is BABY_EASY, and that end is written into the switch itself.

The data has no say in this. `LoadDifficultyProgression` reads one of two lists, `m_HardProgression` or `m_Progression`, and returns a bare array of difficulties. Hard mode therefore changes where a mission starts but not how far it can fall. A designer who fills the hard list with VERY_HARD still gets BABY_EASY after enough failures, which defeats much of the point of a hard list.

The natural home for the limit is the same progression file, next to the list it limits. I read `m_MinimumDifficulty` in the branch that reads `m_Progression`, and `m_HardMinimumDifficulty` in the branch that reads `m_HardProgression`. Pairing them this way means that the floor always belongs to the list in force, and the two modes can differ within one level. A constant in code would be smaller, but it would give every level and both modes the same limit.

The loader then has two things to hand back, so the cached value has to grow. I could keep the array dictionary and put a second dictionary beside it for the floors, but both would need filling and resetting together, and forgetting one would leave a floor from the wrong mode in place. A small private class, `LevelProgression`, holding the array and its floor keeps them in step. `ResetLevelDifficultyProgression` goes on replacing a single dictionary, so the next query picks up list and floor together.

The switch is the other obstacle. It knows the next step down from each value but cannot tell whether one difficulty is easier than another, and a floor needs exactly that. Stopping the loop when the difficulty equals the floor looks tempting, yet it fails for a mission authored below the floor: VERY_EASY with a floor of AVERAGE never meets AVERAGE on the way down and slides on to BABY_EASY.

Comparing the enum values numerically would be shorter, but I would be relying on the declaration order of `eDifficulty`, which is something to check rather than assume, and NONE has to sit somewhere in it too. An explicit array from VERY_HARD to BABY_EASY states the order where it is used. It carries the same sequence as the switch, so one step still means what it means now, and positions in it can be compared.

With that array the loop becomes arithmetic. I find the position of the current difficulty and the position of the floor, add the number of reductions to the former, and cap the sum at the latter. If the mission already sits at the floor or past it, its own value is returned. The floor therefore limits reductions only and never makes an authored mission harder, which would be a surprising result of failing it.

Take a mission authored as VERY_HARD with nine tracked attempts. Nine divided by 3 gives three reductions, and the present switch goes through HARD and AVERAGE to EASY. With no floor in the file, the new lines start at position 0, add 3 and land on position 3, which is EASY again. With a floor of AVERAGE, at position 2, the sum is capped and the mission stays at AVERAGE.

At the far end, eighteen attempts give six reductions. The switch returns BABY_EASY on the fifth step and skips the rest; the new lines cap 6 at position 5, which is BABY_EASY as well. With fewer than three attempts the modifier is 0, the loop body never runs today, and the new early return likewise gives back the authored difficulty untouched.

One odd case deserves care. A value without a case in the switch, such as NONE in a progression list, becomes BABY_EASY as soon as one reduction is due. I keep that idea: a difficulty that is not in the array drops to the floor. Since the floor is BABY_EASY when the file is silent, existing data gets the same answer, and a file that sets a floor has it respected here too.

The floor value itself can be wrong in two ways. A name that `Enum.Parse` does not know throws, just as a bad entry in the list does, and I leave that alike so a typo in the data shows up at once. NONE is a valid name, though, and has no position in the array; taken literally it would put the floor at -1 and switch reductions off without a word. So a floor that is not in the array logs a warning and falls back to BABY_EASY.

A missing key needs no special work, because indexing a `Hashtable` with an absent key yields null, and I map null to BABY_EASY. That is what keeps existing progression files valid as they stand. The only collision would be a file that already carries one of the two new keys for some other purpose, which is improbable.

The public surface does not move. `GetDifficulty` keeps its signature, and it still sends an index past the end to mission 0 with the same warning; it only reads the array through the cached object and passes the floor along. The gameplay context assigns that result straight to the active mission's difficulty, so it needs no change. The check for forced values stays at the top of `ApplyAttemptModifier`, ahead of anything that involves the floor, so a forced QA difficulty is not limited by it.

Tests should pin the default first: existing expectations, such as Griffin Rock reaching BABY_EASY, have to hold for files without the keys. Beyond that, I want a floor that stops a long run of failures, a floor that is not yet reached, a mission authored below its floor that stays put, and a floor of NONE that acts as if unset. One more case should set different floors for the two modes, switch hard mode, reset the progression and see the other floor apply.

@@ -14,7 +14,21 @@
     private const int FAILURES_TILL_DIFFICULTY_REDUCTION = 3;
 
     private static LevelAttemptTracker m_LevelAttemptTracker = new LevelAttemptTracker();
-    private static Dictionary<GameEnums.eLevel, GameEnums.eDifficulty[]> m_LevelDifficultyProgression;
+    private static Dictionary<GameEnums.eLevel, LevelProgression> m_LevelDifficultyProgression;
+
+    // Ordered from hardest to easiest. Each reduction moves a mission one entry further along.
+    private static readonly GameEnums.eDifficulty[] DIFFICULTY_LADDER =
+    {
+        GameEnums.eDifficulty.VERY_HARD, GameEnums.eDifficulty.HARD, GameEnums.eDifficulty.AVERAGE,
+        GameEnums.eDifficulty.EASY, GameEnums.eDifficulty.VERY_EASY, GameEnums.eDifficulty.BABY_EASY
+    };
+
+    // The difficulties of a level's missions, and the lowest one that failed attempts may reduce them to.
+    private class LevelProgression
+    {
+        public GameEnums.eDifficulty[] Difficulties;
+        public GameEnums.eDifficulty MinimumDifficulty;
+    }
 
     #endregion
 
@@ -33,7 +47,7 @@
         // loaded and saved until difficulty progression is reset.
         if (m_LevelDifficultyProgression == null)
         {
-            m_LevelDifficultyProgression = new Dictionary<GameEnums.eLevel, GameEnums.eDifficulty[]>();
+            m_LevelDifficultyProgression = new Dictionary<GameEnums.eLevel, LevelProgression>();
         }
 
         if (!m_LevelDifficultyProgression.ContainsKey(level))
@@ -46,9 +60,11 @@
             m_LevelDifficultyProgression.Add(level, LoadDifficultyProgression(progression));
         }
         
+        LevelProgression levelProgression = m_LevelDifficultyProgression[level];
+
         // Only indices past the end are clamped to mission 0. A negative targetMission is not
         // caught here and would throw when indexing.
-        if (targetMission >= m_LevelDifficultyProgression[level].Length)
+        if (targetMission >= levelProgression.Difficulties.Length)
         {
             Debug.LogWarningFormat("No difficulty value found for progression value {0}. Defaulting to 0", targetMission);
             targetMission = 0;
@@ -56,7 +72,7 @@
 
         // The attempt modifier uses the original targetMission, or 0 after clamping. That value is
         // what gets compared against the tracked mission.
-        return ApplyAttemptModifier(m_LevelDifficultyProgression[level][targetMission], level, targetMission);
+        return ApplyAttemptModifier(levelProgression.Difficulties[targetMission], level, targetMission, levelProgression.MinimumDifficulty);
     }
 
     /// <summary>
@@ -66,8 +82,9 @@
     public static void ResetLevelDifficultyProgression()
     {
         // After a reset the next query re-reads the file. That picks up a change to
-        // HardModeActive, which decides which list LoadDifficultyProgression parses.
-        m_LevelDifficultyProgression = new Dictionary<GameEnums.eLevel, GameEnums.eDifficulty[]>();
+        // HardModeActive, which decides which list and which minimum difficulty
+        // LoadDifficultyProgression parses.
+        m_LevelDifficultyProgression = new Dictionary<GameEnums.eLevel, LevelProgression>();
     }
 
     /// <summary>
@@ -91,8 +108,9 @@
     /// <param name="difficulty">The original difficulty value gotten from the progression file</param>
     /// <param name="level">The current level</param>
     /// <param name="targetMission">The mission we are query ing</param>
+    /// <param name="minimumDifficulty">The lowest difficulty that failed attempts may reduce the mission to</param>
     /// <returns>The (Potentially modified) difficulty</returns>
-    private static GameEnums.eDifficulty ApplyAttemptModifier(GameEnums.eDifficulty difficulty, GameEnums.eLevel level, int targetMission)
+    private static GameEnums.eDifficulty ApplyAttemptModifier(GameEnums.eDifficulty difficulty, GameEnums.eLevel level, int targetMission, GameEnums.eDifficulty minimumDifficulty)
     {
         // used by the QA team for testing various difficulties
         if (DisasterManager.Instance.UseForcedValues && DisasterManager.Instance.ForcedDifficulty != GameEnums.eDifficulty.NONE)
@@ -110,41 +128,27 @@
         // how many times can we downgrade the difficulty? (after x amount of failures, we should temporarily downgrade)
         int modifier = m_LevelAttemptTracker.AttemptCount / FAILURES_TILL_DIFFICULTY_REDUCTION;
 
-        // modify
-        for (int i = 0; i < modifier; i++)
-        {
-            switch (difficulty)
-            {
-                case GameEnums.eDifficulty.VERY_HARD:
-                    difficulty = GameEnums.eDifficulty.HARD;
-                    break;
-
-                case GameEnums.eDifficulty.HARD:
-                    difficulty = GameEnums.eDifficulty.AVERAGE;
-                    break;
-
-                case GameEnums.eDifficulty.AVERAGE:
-                    difficulty = GameEnums.eDifficulty.EASY;
-                    break;
-
-                case GameEnums.eDifficulty.EASY:
-                    difficulty = GameEnums.eDifficulty.VERY_EASY;
-                    break;
-
-                // BABY_EASY is the floor. The method returns at once so no further steps are
-                // tried.
-                case GameEnums.eDifficulty.VERY_EASY:
-                    difficulty = GameEnums.eDifficulty.BABY_EASY;
-                    return difficulty;
-
-                // Any value without a case, BABY_EASY included, is set to BABY_EASY and returned.
-                default:
-                    difficulty = GameEnums.eDifficulty.BABY_EASY;
-                    return difficulty;
-            }
-        }
-
-        return difficulty;
+        if (modifier <= 0)
+        {
+            return difficulty;
+        }
+
+        int currentStep = System.Array.IndexOf(DIFFICULTY_LADDER, difficulty);
+        int lowestStep = System.Array.IndexOf(DIFFICULTY_LADDER, minimumDifficulty);
+
+        // Any value that is not on the ladder drops straight to the minimum.
+        if (currentStep < 0)
+        {
+            return minimumDifficulty;
+        }
+
+        // A mission authored at or below the minimum keeps its own difficulty, it is never raised.
+        if (currentStep >= lowestStep)
+        {
+            return difficulty;
+        }
+
+        return DIFFICULTY_LADDER[System.Math.Min(currentStep + modifier, lowestStep)];
     }
 
     /// <summary>
@@ -177,24 +181,27 @@
     }
 
     /// <summary>
-    /// Loads difficulty progression from a json string.
-    /// </summary>
-    /// <param name="jsonString"></param>
-    /// <returns></returns>
-    private static GameEnums.eDifficulty[] LoadDifficultyProgression(string jsonString)
+    /// Loads difficulty progression and its minimum difficulty from a json string.
+    /// </summary>
+    /// <param name="jsonString">The content of the level's progression file</param>
+    /// <returns>The progression for the active mode (normal or hard)</returns>
+    private static LevelProgression LoadDifficultyProgression(string jsonString)
     {
         Hashtable jsonContent = (Hashtable)MiniJSON.jsonDecode(jsonString);
         ArrayList progressionList = new ArrayList();
+        object minimumValue = null;
 
         // HardModeActive is read only at parse time. Once a level is cached, toggling hard mode
         // has no effect until ResetLevelDifficultyProgression runs.
         if (DisasterManager.Instance.HardModeActive)
         {
             progressionList = (ArrayList)jsonContent["m_HardProgression"];
+            minimumValue = jsonContent["m_HardMinimumDifficulty"];
         }
         else
         {
             progressionList = (ArrayList)jsonContent["m_Progression"];
+            minimumValue = jsonContent["m_MinimumDifficulty"];
         }
 
         GameEnums.eDifficulty[] difficulties = new GameEnums.eDifficulty[progressionList.Count];
@@ -206,7 +213,35 @@
             difficulties[i] = (GameEnums.eDifficulty)System.Enum.Parse(typeof(GameEnums.eDifficulty), System.Convert.ToString(progressionList[i]));
         }
 
-        return difficulties;
+        LevelProgression levelProgression = new LevelProgression();
+        levelProgression.Difficulties = difficulties;
+        levelProgression.MinimumDifficulty = ParseMinimumDifficulty(minimumValue);
+        return levelProgression;
+    }
+
+    /// <summary>
+    /// Parses the optional minimum difficulty of a progression file.
+    /// </summary>
+    /// <param name="minimumValue">The json value, or null if the file does not set one</param>
+    /// <returns>The minimum difficulty, BABY_EASY if none is set</returns>
+    private static GameEnums.eDifficulty ParseMinimumDifficulty(object minimumValue)
+    {
+        if (minimumValue == null)
+        {
+            return GameEnums.eDifficulty.BABY_EASY;
+        }
+
+        // As with the progression entries, an unknown name makes Enum.Parse throw.
+        GameEnums.eDifficulty minimum = (GameEnums.eDifficulty)System.Enum.Parse(typeof(GameEnums.eDifficulty), System.Convert.ToString(minimumValue));
+
+        // NONE is a valid name, but not a difficulty that a mission can be reduced to.
+        if (System.Array.IndexOf(DIFFICULTY_LADDER, minimum) < 0)
+        {
+            Debug.LogWarningFormat("Minimum difficulty {0} can not be used, defaulting to BABY_EASY", minimum);
+            return GameEnums.eDifficulty.BABY_EASY;
+        }
+
+        return minimum;
     }
 
     #endregion
